An item that has no file breaks the item requests. The code that fills in name and size already allows for such items, with no name and size 0, yet one of them on a page makes the whole queue listing fail, even when neither metadata nor history is wanted. Asking for that item alone, or for its thumbnail, fails too. Items without a file should be listed and returned like any other, just without metadata or history, and their thumbnail should be answered as not found. Results for items that have a file must stay the same.

The code is of two minds about items without a file. In detail, the name is read as item.File?.Name and the size as item.File?.Size ?? 0, and the comment there speaks outright of an item that has no file. So the state is expected. But the steps that run before detail read item.File.Id or i.File.Id with no such allowance, and for an item whose File is null that is a NullReferenceException.

The listing is the worst case, because one item spoils the answer for all. The projection that builds Items evaluates files.TryGetValue(i.File.Id, ...) for every item on the page, whatever the include flags say. When metadata or history is wanted it fails even earlier, while the array of ids for the storage call is being built.

Take a page of three items, the second without a file, with IncludeMetadata and IncludeHistory both false. Today files is an empty dictionary, the first item is projected, and the second throws on i.File.Id. The caller gets no response object at all, probably a server error, although two of the three items are fine and the third has a perfectly good mapping for its missing name and size.

With the new lines the same page gives three entries. For the second, fileOf sees that item.File is null and returns null without touching the dictionary, and detail receives a null file, which it already treats as having no metadata or history to merge. Count is still items.Count, and Limit and Offset are untouched, so a client's paging arithmetic holds.

Now set IncludeMetadata to true on that page. Today the id selection throws before storage is asked anything. In the new code fetchFiles keeps only items with a file, so storage receives two ids in a single call, with the same inclusions as before: metadata and history as requested, artefacts and attachments false. The two files come back keyed by id, and the item in the middle simply has none.

I considered dropping items without a file from the listing instead. That would be a shorter fix, but it hides unfinished work from the people who have to deal with it, and it would have to be done before Count is taken or the total would disagree with the pages. The fallback of size 0 in detail tells me the intent is to present these items, so I keep them.

Using Guid.Empty as a stand-in id is another tempting shortcut, since i.File?.Id ?? Guid.Empty would get past the exception. I don't want it: it sends an id to storage that belongs to no file, and how the repository answers that is its own affair. Filtering says plainly that there is nothing to look up.

I pull the batch call out into fetchFiles and the per-item lookup into fileOf. The conditional expression in the listing is already crowded with the call, the inclusions and the dictionary, and one more filter inside it would make it hard to read. The two helpers also put the rule about missing files where its comment can sit next to it. The single-item and thumbnail requests use the other form of Get, so they keep their own small checks.

A page made up only of items without a file yields an empty id array, and I still pass it to storage. That is not a new kind of call: a page that comes out empty, for example with a limit of 0, already sends an empty array today when metadata is wanted. I leave that behaviour alone rather than slip in a special case.

For the single item, the lookup runs when includeMetadata or includeHistory is true, and both default to true. So a plain request for an item without a file fails today on item.File.Id, while a request that turns both off gets past that line. The condition now also requires item.File to be present; the parentheses around the two flags matter, because && binds tighter than || and without them includeHistory alone would still reach the lookup.

The thumbnail request fails in the same place, but the right answer differs. Here a file missing from storage and a file without a thumbnail artefact both already give NotFound. An item with no file at all belongs with them, since it cannot have a thumbnail, so I throw the same HttpResponseException before storage is asked. The caller then sees an ordinary 404 instead of an unexpected failure.

There is one more trap inside detail itself. It assigns model.File.Name right after mapping, which assumes the mapped ItemDetail always has a file part. When the source file is null, AutoMapper by default probably leaves that part null too, unless the profile says otherwise, and then the fix would only move the exception along. So when both item.File and model.File are null, detail returns the model as mapped.

I make that condition need both to be null on purpose. If the profile does create an empty file part, the lines below still run and give it a null name and size 0, as their comment promises. And if an item has a file but the model lacks its part, that is a mapping mistake, which should keep failing loudly rather than be returned as a half-empty item. Which of the two shapes a client receives for a missing file is decided by the profile and still has to be checked; I don't force one here, as that would mean altering the mapping.

Tests should pin down the mixed page first, once with both include flags off and once with metadata on, checking that all the items come back, that Count includes the one without a file, and that storage is asked only for ids that exist. Then a single item without a file with default flags, which should be returned with no metadata or history, and its thumbnail, which should be a 404. A page where every item has a file should give the same result as now, including a file that storage does not return, which still ends up as null for detail.

@@ -4,8 +4,10 @@
  * user cannot view gets the same 404 as a missing item. The listing loads all unfinished items of
  * the queue, then filters, sorts and pages them in memory, and fetches metadata and history for
  * the page's files in one batch call. detail maps an item to its API model and merges in file
- * metadata and history when they were asked for and found. Releasing a claim is sent as a command
- * through the mediator rather than by editing the read model.
+ * metadata and history when they were asked for and found. An item need not have a file: it is
+ * still listed and returned, without metadata or history, and its thumbnail is not found.
+ * Releasing a claim is sent as a command through the mediator rather than by editing the read
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,10 @@
             var page = sort(items, parameters.Sort).Skip(offset).Take(limit).ToList();
 
             // File details are fetched only when metadata or history is wanted, in one call for
-            // the whole page, keyed by file id, and never with artefacts or attachments. A page
-            // item whose file the store does not return is given null, and so gets no metadata or
-            // history.
+            // the whole page. A page item that has no file, or whose file the store does not
+            // return, is given null below, and so gets no metadata or history.
             var files = parameters.IncludeMetadata || parameters.IncludeHistory
-                ? (await _files.Get(page.Select(i => i.File.Id).ToArray(),
-                    new FileDetailInclusions { Metadata = parameters.IncludeMetadata, History = parameters.IncludeHistory, Artefacts = false, Attachments = false },
-                    cancellationToken)).ToDictionary(f => f.Id)
+                ? await fetchFiles(page, parameters.IncludeMetadata, parameters.IncludeHistory, cancellationToken)
                 : new Dictionary<Guid, IFile>();
 
             // Count is taken after the name filter but before paging, so a client can page through
@@ -134,7 +133,7 @@
                 Limit = limit,
                 Offset = offset,
                 Count = items.Count,
-                Items = page.Select(i => detail(i, files.TryGetValue(i.File.Id, out var file) ? file : null, parameters.IncludeMetadata, parameters.IncludeHistory)).ToArray()
+                Items = page.Select(i => detail(i, fileOf(i, files), parameters.IncludeMetadata, parameters.IncludeHistory)).ToArray()
             };
         }
 
@@ -153,8 +152,11 @@
             // turns them off.
             var includeMetadata = request.IncludeMetadata ?? true;
             var includeHistory = request.IncludeHistory ?? true;
-            // When the file lookup returns null, detail leaves metadata and history unset.
-            var file = includeMetadata || includeHistory ? _files.Get(item.File.Id) : null;
+            // An item without a file has nothing to look up. For such an item, and when the lookup
+            // returns null, detail leaves metadata and history unset.
+            var file = item.File != null && (includeMetadata || includeHistory)
+                ? _files.Get(item.File.Id)
+                : null;
             return detail(item, file, includeMetadata, includeHistory);
         }
 
@@ -192,6 +194,11 @@
         public async Task<FileResponse> Handle(GetThumbnailRequest request, CancellationToken cancellationToken)
         {
             var item = await find(request.ItemId, cancellationToken);
+            // An item without a file cannot have a thumbnail, so it is a 404 before storage is
+            // asked.
+            if (item.File == null)
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+
             // A file missing from storage and a file without a thumbnail artefact both give 404.
             // When there are several thumbnails, the first is used.
             var file = _files.Get(item.File.Id) ?? throw new HttpResponseException(HttpStatusCode.NotFound);
@@ -261,11 +268,40 @@
             }
         }
 
+        /// <summary>
+        /// The storage files of the given items, fetched in one call and keyed by file id, never
+        /// with artefacts or attachments. Items without a file are left out of the call.
+        /// </summary>
+        private async Task<Dictionary<Guid, IFile>> fetchFiles(IEnumerable<ItemDto> items, bool includeMetadata, bool includeHistory, CancellationToken ct)
+        {
+            var ids = items.Where(i => i.File != null).Select(i => i.File.Id).ToArray();
+            var inclusions = new FileDetailInclusions
+            {
+                Metadata = includeMetadata,
+                History = includeHistory,
+                Artefacts = false,
+                Attachments = false
+            };
+            return (await _files.Get(ids, inclusions, ct)).ToDictionary(f => f.Id);
+        }
+
+        /// <summary>
+        /// The item's file among the fetched ones; null when the item has no file or the store did
+        /// not return it.
+        /// </summary>
+        private static IFile fileOf(ItemDto item, Dictionary<Guid, IFile> files) =>
+            item.File != null && files.TryGetValue(item.File.Id, out var file) ? file : null;
+
         private static ItemDetail detail(ItemDto item, IFile file, bool includeMetadata, bool includeHistory)
         {
-            // The profiles map the item. Name and size are then copied from the item's file by
-            // hand, with size 0 when the item has no file.
+            // The profiles map the item. When it has no file, the model's file part may be missing
+            // as well, and then there is nothing more to fill in.
             var model = Mapper.Map<ItemDetail>(item);
+            if (item.File == null && model.File == null)
+                return model;
+
+            // Name and size are copied from the item's file by hand, with size 0 when the item has
+            // no file.
             model.File.Name = item.File?.Name;
             model.File.Size = item.File?.Size ?? 0;
             // Metadata and history come only from the storage file and only when asked for;
